Explosion effects fail silently or with unhelpful messages. If a prefab name is misspelled, missing from Resources, or not a GameObject, the effect helpers return null with no message, or throw on the cast. A null transform gives a generic warning that does not say which effect was asked for. `CreateExplosionEffect`, `ExploderActivate` (before `Init`), `DetachAndKillParticleSystems` and the camera-shake helper all throw bare null reference exceptions instead. A reversed falloff range also gives a negative shake. Content and setup mistakes should produce warnings that name the effect and the operation, instead of vanishing or crashing.

Most of what this class does is turn a Resources name into an instantiated effect. Both `AddMeshOverlay` and the two-argument `CreateExplosionEffectFromResources` do `(GameObject)Resources.Load(s)` and then test the result against null. A name that is not in Resources therefore yields a null prefab, and the method quietly returns null. Nothing tells the person who typed "exp_streaks1" or "shell_glowing1" that the asset is missing. Robots and debris just die without their streaks or glow. A name that points at a non-GameObject asset, such as a material or texture with the same name, is worse: the hard cast throws an InvalidCastException before any null check runs.

The one message that exists is the null-transform branch of `CreateExplosionEffectFromResources`: "WARNING: You tried to create an explosion with a null transform". It does not carry `s`. Core, simple and minor explosions, debris trails and streaks all go through this method, so the log cannot tell which of them was at fault. For example, `CreateExplosionEffectFromResourcesAndEmit("exp_trails_fire1", null, 4)` logs only that generic sentence today.

I want a single place that loads an effect prefab and explains each failure. I am adding a private static `LoadEffectPrefab(string s, string caller)`. It logs when the name is null or empty. It logs when `Resources.Load` returns nothing, naming the resource in quotes and the calling method. When the asset exists but is not a GameObject, it uses an `as` conversion instead of the hard cast, so the case becomes a warning that gives the actual type name instead of an exception. It returns the prefab or null, so both call sites keep their existing `if(prefab != null)` structure. Every caller that gets null today still gets null, now with a reason in the log.

I considered putting the checks inline in both loaders. The two sites would then need to stay word-for-word consistent, and any third loader would copy them again, so the helper is cleaner. I type the loaded value as `UnityEngine.Object` explicitly. The file also imports `Overload`, and I do not want the unqualified name to depend on what that namespace declares. The messages follow the file's existing `Debug.Log("WARNING: ...")` style.

For the null-transform case in `CreateExplosionEffectFromResources`, the message now includes the effect name. The earlier example becomes "WARNING: You tried to create explosion effect "exp_trails_fire1" with a null transform". The null return is unchanged, so the emit and apply-props helpers, which already bail out on a null object, still do nothing. I am updating the comment at the top of that method so it says the null return comes with a warning naming the effect.

`CreateExplosionEffect` is the sibling that takes a GameObject instead of a name. Its comment openly says the transform is not null-checked. A null transform there dereferences `transform.position` after the effect has already been instantiated, so the exception also leaves an orphan clone in the scene. I am checking the transform before instantiating. On failure it logs a warning naming `particle.name` and returns null, matching the Resources version, and the now-false comment goes away.

I am deliberately not warning when `particle` itself is null. Items pass their `m_death_particle`, and an item without a death particle is probably a normal configuration. Warning there would be noise.

`ExploderActivate` uses the static `m_exploder_go` and `m_exploder_object`, which only exist after `Init`. Called before `Init`, or after the objects are torn down with a scene, it throws a null reference on `m_exploder_go.transform`. I am checking `m_exploder_object` first and logging an error that says `Init` has not run, since that is a programming error rather than a content error. The Unity null comparison also covers a destroyed component. A null target transform now logs a warning instead of doing nothing silently. The `pieces > 1` rule stays silent, because its comment marks it as intentional.

`DetachAndKillParticleSystems` calls `go.GetComponent` immediately, so a null object throws. I am adding a warning that names the method and returning early. `KillAllEmitters` has the same shape, but its realistic null input is a trail that failed to load, such as the debris trail passed from the debris code. That failure is now already reported by the loader. So I give it the same silent early return that `ApplyExplosionPropsToAllPS` already has, with a similar comment, and I add that same guard to `ApplyExplosionPropsToBasePS` so the pair behaves alike. `ApplyExplosionProps` dereferences `ep` with no check. The higher-level creators test `ep` first, but the two apply-to-all/base helpers do not. A null `ep` there now logs a warning naming the particle system and leaves it untouched, instead of throwing partway through a loop.

`AddMeshOverlay` has one more quiet failure. If the overlay prefab has no MeshFilter, `m` is never assigned, and the overlay shows the prefab's own mesh or nothing. The existing comment records this but nobody would see it happen. I am adding an else branch that warns the mesh was not applied, naming the overlay, and rewording the comment to match. The instance is still returned, as today.

`CreateCameraShakeAtPosition` reads `trans.position` with no check, so a null transform throws. It now logs a warning naming the shake type and returns. The falloff line `(range_end - dir.magnitude) / (range_end - range_start)` also assumes `range_start` is below `range_end`.

Take `range_start` 20, `range_end` 10 and a player 5 units away. Today `fall_mod` is min(1, 5 / -10) = -0.5, so `PlayCameraShake` receives a negative intensity. I am warning and skipping the shake when `range_start > range_end`. Equal ranges are still allowed. Because the distance test is strict, the numerator is positive, the division gives positive infinity, and `Mathf.Min` clamps it to full intensity as before.

Callers see no change in signatures or in the values returned on success. Existing call sites compile as they are. Where they previously received null silently they still receive null, now with a log line. Where they previously hit an exception (invalid cast, null transform, null object, null props, `ExploderActivate` before `Init`) they now get a warning or error and a no-op or null. That difference is the point of the change. I am leaving `Init`, the effect name tables and the exploder settings untouched.

A test should check several cases. `CreateExplosionEffectFromResources` with an unknown name returns null and logs a message containing that name. With a null transform it logs the effect name. `CreateExplosionEffect` with a null transform returns null and leaves no new child under the effects container. `ExploderActivate` before `Init` logs the error instead of throwing. `CreateCameraShakeAtPosition` with a reversed range never plays a shake.

@@ -78,6 +78,34 @@
 		"exp_trails_turbulent1"
 	};
 	
+	//load a prefab from Resources, warning with the name and caller when it cannot be used
+	static GameObject LoadEffectPrefab(string s, string caller)
+	{
+		if(string.IsNullOrEmpty(s))
+		{
+			Debug.Log("WARNING: ExplosionManager." + caller + " was given no resource name");
+			return null;
+		}
+
+		UnityEngine.Object res = Resources.Load(s);
+
+		if(res == null)
+		{
+			Debug.Log("WARNING: ExplosionManager." + caller + " could not find resource \"" + s + "\"");
+			return null;
+		}
+
+		GameObject prefab = res as GameObject;
+
+		if(prefab == null)
+		{
+			Debug.Log("WARNING: ExplosionManager." + caller + " expected resource \"" + s + 
+				"\" to be a GameObject but it is a " + res.GetType().Name);
+		}
+
+		return prefab;
+	}
+
 	public static void Init()
 	{
 		// One shared exploder object is moved to each target and reused for every explosion.
@@ -104,6 +132,12 @@
 
 	public static void ExploderActivate(Transform transform, int pieces, float force, float radius)
 	{
+		if(m_exploder_object == null || m_exploder_go == null)
+		{
+			Debug.LogError("ERROR: ExplosionManager.ExploderActivate was called before ExplosionManager.Init, so nothing was exploded");
+			return;
+		}
+
 		if(transform != null)
 		{
 			// One piece or fewer is not a split, so nothing is exploded.
@@ -117,10 +151,20 @@
 				m_exploder_object.Explode();
 			}
 		}
+		else
+		{
+			Debug.Log("WARNING: You tried to activate the exploder with a null transform");
+		}
 	}
 
 	public static void DetachAndKillParticleSystems(GameObject go)
 	{
+		if(go == null)
+		{
+			Debug.Log("WARNING: ExplosionManager.DetachAndKillParticleSystems was given a null object");
+			return;
+		}
+
 		//turn off any sub sparklelight scripts
 		SparkleLight sl = go.GetComponent<SparkleLight>();
 		if(sl != null)
@@ -153,12 +197,12 @@
 	public static GameObject AddMeshOverlay(string s, Mesh m)
 	{
 		GameObject ret = null;
-		GameObject prefab = (GameObject)Resources.Load(s);
+		GameObject prefab = LoadEffectPrefab(s, "AddMeshOverlay");
 		
 		if(prefab != null)
 		{
-			// Returns null when the prefab is not found; the mesh is set only if the instance has
-			// a MeshFilter.
+			// Returns null, with a warning, when the prefab cannot be loaded; the mesh is set only
+			// if the instance has a MeshFilter, otherwise a warning is logged.
 			ret = (GameObject)GameObject.Instantiate(prefab);
 			
 			if(ret != null)
@@ -169,6 +213,10 @@
 				{
 					mshf.sharedMesh = m;
 				}
+				else
+				{
+					Debug.Log("WARNING: Mesh overlay \"" + s + "\" has no MeshFilter, so the mesh was not applied");
+				}
 			}
 		}
 		
@@ -230,12 +278,13 @@
 
 	public static GameObject CreateExplosionEffectFromResources(string s, Transform transform)
 	{
-		// Returns null for a null transform or a name not in Resources.
+		// Returns null, with a warning naming the effect, for a null transform or a name that
+		// does not load as a GameObject from Resources.
 		GameObject ret = null;
 		
 		if(transform != null)
 		{
-			GameObject prefab = (GameObject)Resources.Load(s);
+			GameObject prefab = LoadEffectPrefab(s, "CreateExplosionEffectFromResources");
 			
 			if(prefab != null)
 			{
@@ -249,7 +298,7 @@
 		}
 		else
 		{
-			Debug.Log("WARNING: You tried to create an explosion with a null transform");
+			Debug.Log("WARNING: You tried to create explosion effect \"" + s + "\" with a null transform");
 		}
 
 		return ret;
@@ -262,9 +311,14 @@
 		
 		if(particle != null)
 		{
+			if(transform == null)
+			{
+				Debug.Log("WARNING: You tried to create explosion effect \"" + particle.name + "\" with a null transform");
+				return null;
+			}
+
 			ret = (GameObject)GameObject.Instantiate(particle);
 			
-			// The transform is not null-checked here, unlike the Resources version.
 			ret.transform.position = transform.position;
 			ret.transform.rotation = transform.rotation;
 			
@@ -320,6 +374,8 @@
 	//apply explosion properties to particle systems
 	public static void ApplyExplosionPropsToBasePS(GameObject go, ExplosionProps ep)
 	{
+		// No effect was made for a null transform or an unknown name; that was already reported.
+		if(go == null) return;
 		foreach(ParticleSystem ps in go.GetComponents<ParticleSystem>()) 
 		{
 			ApplyExplosionProps(ps, ep);
@@ -360,6 +416,12 @@
 	//apply explosion offsets to a single particle system
 	public static void ApplyExplosionProps(ParticleSystem ps, ExplosionProps ep)
 	{
+		if(ep == null)
+		{
+			Debug.Log("WARNING: ExplosionManager.ApplyExplosionProps was given no ExplosionProps for " + ps.name);
+			return;
+		}
+
 		// Multiplies the current values, so applying props again compounds them.
 		ps.startSpeed *= ep.m_speed;
 		ps.emissionRate *= ep.m_emit_rate;
@@ -377,6 +439,8 @@
 	//stop emission on all particle systems of a game object
 	public static void KillAllEmitters(GameObject go)
 	{
+		// A missing effect was already reported when it failed to be created.
+		if(go == null) return;
 		foreach(ParticleSystem ps in go.GetComponents<ParticleSystem>()) 
 		{
 			ps.emissionRate = 0; 
@@ -413,6 +477,20 @@
 		//sanity check
 		if(cst != CameraShakeType.NUM && cst != CameraShakeType.NONE)
 		{
+			if(trans == null)
+			{
+				Debug.Log("WARNING: You tried to create a " + cst + " camera shake with a null transform");
+				return;
+			}
+
+			//a reversed range would give a negative falloff and so a negative shake intensity
+			if(range_start > range_end)
+			{
+				Debug.Log("WARNING: Camera shake " + cst + " has range_start " + range_start + 
+					" beyond range_end " + range_end + ", so it was skipped");
+				return;
+			}
+
 			//player position = nonshifted world position
 			Vector3 pla_pos = PlayerShip.c_transform.position;
 			Vector3 dir = trans.position - pla_pos;
